When a user switches the scanned prescriptions to colour and pages on, one prescription without a colour scan silently ends the colour view: every later prescription appears as a TIFF until the button is pressed again. Colour should come back by itself at the next prescription that has a colour scan, and end only when the user switches it off. The button must keep matching the image shown.

The format state lives in `btnTiffJPG.Tag`, and `ladeImage` uses that one value for two things: what the user asked for and what the button offers next. When an image has no JPG, the else branch writes "JPG" into the tag. That is correct for the button, because a TIFF is now on screen and colour is what a click would request. But it also erases the request, so the next image that does have a JPG fails the check for "TIFF" and is drawn as a TIFF too.

Take three prescriptions A, B and C, where only B lacks a JPG. The user clicks on A, the tag becomes "TIFF" and A is shown in colour. On B the present code shows the TIFF and sets the tag to "JPG". On C `hasJPG()` is true but the tag is "JPG", so C stays a TIFF. With the new lines, B still shows the TIFF with the tag "JPG", but `farbansichtGemerkt` becomes true. On C the remembered request counts as a wish for colour, so the JPG is drawn, the tag returns to "TIFF" and the flag goes back to false.

The obvious shortcut would be to leave the tag at "TIFF" in the fallback. I reject that because the tag would then claim colour while a TIFF is on screen, and the next click would switch to "JPG", away from colour, although no colour image was showing. A separate field keeps the tag's meaning intact. I set it only where the fallback happens and derive it from the current tag, so I need no assumption about the value the tag starts with. One field for the whole form is enough, since `ladeImage` serves the panels of all five tabs and already shares the tag and image among their buttons.

The click handler has to clear the flag, because a click is a fresh decision and the toggled tag expresses it completely. If the user clicks on C in colour, the tag becomes "JPG", the flag is false, and both C and a later A are drawn as TIFFs. If the user clicks on B, the tag becomes "TIFF", the redraw falls back again and the request is remembered anew. So colour cannot be switched off while a prescription without a JPG is displayed; that happens at the next colour image. I accept this, because on B the button offers colour, and treating the same click as a cancellation would contradict it.

Callers of `ladeImage` pass the same panel and image as before, and without a colour request nothing changes for them. A test should pin down the A, B, C sequence with image and tag at each step, several prescriptions without a JPG in a row, and switching off on C followed by paging, where no colour may reappear. It is also worth checking a fallback on one tab followed by a colour image on another, since the request is meant to carry over there as well.

@@ -4,6 +4,8 @@
  * position pairs belongs to the selected tab. btnTiffJpg_Click flips the shared format state and
  * then redraws that tab. The format state lives in btnTiffJPG.Tag: ladeImage reads it, overwrites
  * it when no JPG can be shown, and copies it with the button image to the four other tab buttons.
+ * A colour request that meets a prescription without a JPG is kept in farbansichtGemerkt, so that
+ * colour returns with the next prescription that has one.
  * Both archive buttons gather the number, date and displayed bitmap and hand them to
  * doNewKundenAkte, which asks for the archive mode and has implausible input corrected before
  * calling ArchivTool.
@@ -62,6 +64,9 @@
             // "JPG" becomes "TIFF", which requests the colour image.
             btnTiffJPG.Tag = btnTiffJPG.Tag.ToString().Equals("JPG") ? "TIFF" : "JPG";
             setBtnTiffJpgTags();
+            // A click is a new decision, so the tag alone now says what the user wants. If colour
+            // is requested but missing, ladeImage remembers the request again.
+            farbansichtGemerkt = false;
 
             ImageCallaNix currentImage = getCurrentImage();
             if (currentImage != null)
@@ -98,20 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the user wants colour but the prescription loaded last has no JPG. The tag
+        /// cannot hold this, because it then has to match the TIFF on screen.
+        /// </summary>
+        private bool farbansichtGemerkt = false;
+
         private void ladeImage(Panel imagePanel, ImageCallaNix image)
         {
+            bool farbeGewuenscht = farbansichtGemerkt || btnTiffJPG.Tag.ToString().Equals("TIFF");
+
             // The colour image is shown only when one exists and it was requested. Otherwise the
             // TIFF is shown and the tag is reset, so a missing JPG never leaves the tag claiming
-            // colour.
-            if (image.hasJPG() && btnTiffJPG.Tag.ToString().Equals("TIFF"))
+            // colour. An unfulfilled request is remembered for the next prescription.
+            if (image.hasJPG() && farbeGewuenscht)
             {
                 imagePanel.BackgroundImage = image.getJPGImageAsBitmap();
+                farbansichtGemerkt = false;
                 btnTiffJPG.Tag = "TIFF";
                 btnTiffJPG.Image = Resources.ImageAnzeige34x24;
             }
             else
             {
                 imagePanel.BackgroundImage = image.getTiffImageAsBitmap();
+                farbansichtGemerkt = farbeGewuenscht;
                 btnTiffJPG.Tag = "JPG";
                 btnTiffJPG.Image = Resources.RezeptRot34x24;
             }
